The update check and the downloads of the article base, the setup and the tariff packages wait as long as the system allows when the update server is slow or unreachable. On a machine without a working connection, opening the parameters or base configuration screens can hang for a long time before falling back. Administrators should be able to set, in seconds, how long these requests may wait, through a new "urltimeout" appSettings key next to "urlupdate". A request that runs past this limit should fail the way an unreachable server fails today. Without the key, behaviour stays as it is.

Every network access in this class goes through a plain WebClient. checkWebVersion builds one to call DownloadString on the ecd.ver address, and the private DownloadFile builds another to call DownloadFile on the base address plus a relative name. That second method serves the public DownloadFile overload and DownloadTarifs. Neither client is configured, so each request runs with the framework's default delays. For an HTTP request that is probably about a hundred seconds to get an answer and several minutes between two reads of the body.

Callers make these calls from the screens themselves. The base configuration form calls checkWebVersion and then writes BD_Version and ECD_Version into labels. The parameters form compares BD_Version to the local version with IsNewer and then downloads the base and the setup. These calls are probably synchronous on the UI thread. So a dead or firewalled update server freezes the window for the whole default delay, and only then does the catch in checkWebVersion return false or the catch in DownloadFile return "".

The failure path is already right. A timeout raises a WebException, both methods catch Exception, the web versions keep their previous values, and a partial download is deleted. The only gap is that nobody can shorten the wait. So the feature is one setting that bounds how long the requests may wait, read the same way as the update address.

WebClient has no timeout property. The usual way to set one is to override its protected GetWebRequest, let the base build the request, and then change the request. I plan a small private nested class, TimedWebClient, that takes a delay in milliseconds. When the delay is above zero it sets WebRequest.Timeout. When the request is an HttpWebRequest it also sets ReadWriteTimeout. Timeout covers the wait for the response. ReadWriteTimeout covers each read of the response stream, which is where a download stalls once the server has answered. Neither limits the total time of a download, so a large setup file on a slow but working line still completes as long as data keeps arriving. That matters, because one total limit for both a few-byte ecd.ver and a full installer would be hard to choose.

I considered setting the global defaults instead, for example through ServicePointManager or WebRequest.DefaultWebProxy style switches. Those either do not hold a request timeout or affect every HTTP access in the process, including code outside updates. A subclass keeps the effect inside this class. I also considered a public static property holding the delay, set by the forms. But the update address already comes from appSettings through GetUrlUpdate, and a second key next to it is where an administrator will look. The callers also do not need to change at all.

The key is "urltimeout", in seconds, because a person edits it by hand in the config file and milliseconds invite mistakes. A private GetUpdateTimeout mirrors GetUrlUpdate. It reads ConfigurationManager.AppSettings inside a try, returns 0 when the read throws or the key is absent, trims the value, and parses it with Int32.TryParse. Anything that is not a whole number, or is zero or negative, also gives 0. Zero means "leave the request alone". The override only touches the request when the delay is above zero, so an installation without the key keeps exactly today's delays.

Overflow has to be handled when converting to milliseconds. Multiplying an arbitrary int by 1000 can wrap to a negative number, and a negative Timeout other than Infinite throws when assigned. So the seconds are capped at Int32.MaxValue / 1000 before the multiplication.

A small private CreateWebClient returns a TimedWebClient built with GetUpdateTimeout(). Both using statements then call it instead of new WebClient(). The variable type stays WebClient, and the calls to DownloadString and DownloadFile stay as they are. Reading the setting at each creation means a changed config is taken into account the next time the section is loaded, as with the address. It also costs nothing next to a network request.

The example values work out as follows. With no "urltimeout" key, both methods today get the framework delays, and under the new code GetUpdateTimeout returns 0 and the override does nothing, so they still get them. With "urltimeout" set to "15" and the server not answering, checkWebVersion today blocks for the default delay and then returns false. Under the new code the request gives up after 15000 milliseconds, the WebException lands in the existing catch, and the method returns false with ECD_Version and BD_Version untouched. With " 20 " the trimming gives 20000. With "abc", "0" or "-5" the result is 0 and the defaults apply. With "5000000" the cap gives 2147483 seconds, that is 2147483000 milliseconds, which is a valid positive delay.

The tariff download keeps its escaping of the code and its local file name. It only gains the limit through the shared private DownloadFile. The deletion of a partial file in the catch now also covers a download cut by ReadWriteTimeout, which is exactly the case where a half-written file would otherwise remain.

Several comments need to match. The class summary lists where the published files sit, and it should name the new key. The summary of checkWebVersion says the web versions keep their values when the download fails, and it should say that running past the delay counts as such a failure. The new members get summaries in the same style, with the unit and the meaning of 0 spelled out.

The version file format, the names BaseFileName and SetupFileName, the address rules in GetUrlUpdate and every public signature stay as they are. Every call the forms make today compiles and behaves the same when the key is absent.

A test should pin down GetUpdateTimeout through its observable effect or through a reachable seam. A missing key, a non-numeric value and a non-positive value must all leave requests untouched. "15" must become 15000. A huge value must not throw when assigned. Against a local listener that accepts the connection but never answers, checkWebVersion with "urltimeout" at 1 should return false within a couple of seconds and keep BD_Version as it was, for instance the empty string the admin tests set. DownloadFile should return "" and leave no file in the temp folder.

@@ -11,6 +11,8 @@
     /// The published files sit under the address of the "urlupdate" appSettings key:
     /// &lt;base&gt;ecd.ver, &lt;base&gt;DBUpdateFile.zip, &lt;base&gt;SetupEasyConnect.msi and
     /// &lt;base&gt;tarifs/&lt;code&gt;.dat, the HTTP side of the FTP folder /www/downloads/ECdesigner.
+    /// The optional "urltimeout" appSettings key gives, in seconds, how long a request may wait
+    /// for the answer and between two reads of the data; without it the system delays apply.
     /// </summary>
     internal static class cUpdate
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Reads the published ecd.ver and tells whether it could be read. When the address is not
-        /// set or the download fails, the web versions keep their previous values.
+        /// set or the download fails, including when it runs past the "urltimeout" delay, the web
+        /// versions keep their previous values.
         /// </summary>
         public static bool checkWebVersion()
         {
@@ -64,7 +67,7 @@
             try
             {
                 string content;
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = CreateWebClient())
                 {
                     content = wc.DownloadString(url + "ecd.ver");
                 }
@@ -143,7 +146,7 @@
             try
             {
                 if (File.Exists(file)) File.Delete(file);
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = CreateWebClient())
                 {
                     wc.DownloadFile(url + urlName, file);
                 }
@@ -181,6 +184,37 @@
         }
 
         /// <summary>
+        /// Web client for the published files, bounded by the "urltimeout" delay when it is set.
+        /// </summary>
+        private static WebClient CreateWebClient()
+        {
+            return new TimedWebClient(GetUpdateTimeout());
+        }
+
+        /// <summary>
+        /// Delay in milliseconds of the "urltimeout" appSettings key, given there in seconds, or 0
+        /// when the key is missing, is not a whole number above 0 or the configuration cannot be
+        /// read; 0 keeps the system delays.
+        /// </summary>
+        private static int GetUpdateTimeout()
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings["urltimeout"];
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            if (value == null) return 0;
+
+            int seconds;
+            if (!Int32.TryParse(value.Trim(), out seconds) || seconds <= 0) return 0;
+            return Math.Min(seconds, Int32.MaxValue / 1000) * 1000;
+        }
+
+        /// <summary>
         /// Base address of the published files, always ending with '/', or "" when the key is
         /// missing or the configuration cannot be read.
         /// </summary>
@@ -201,5 +235,32 @@
             if (url != "" && !url.EndsWith("/")) url = url + "/";
             return url;
         }
+
+        /// <summary>
+        /// WebClient whose requests give up after the given delay in milliseconds, both while
+        /// waiting for the answer and between two reads of the data. A delay of 0 or less keeps
+        /// the system delays.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
